After reminders are selected through the manager, GetReminderItems keeps handing back what was loaded at that moment, even when the same manager has since rescheduled or dismissed some of them. UpdateDateTime and BulkUpdate write directly to the database, so a dismissed reminder stays in the list with its old state until the caller selects again. GetReminderItems should reflect the manager's own successful writes, including added and upserted reminders, under the criteria of the last selection. Callers that only write must not pay for extra queries, and without a prior selection nothing should change.

The manager has two ways of touching reminders that do not know about each other. Select and SelectFirst fill the held reminders through the adaptor, and GetReminderItems sorts whatever is in Items by ReminderDateTime, newest first. UpdateDateTime and BulkUpdate, on the other hand, call _dao and return its result. The comment in UpdateDateTime says outright that it bypasses the workspace. Nothing in either method touches Items or records that the database has moved on.

A concrete case shows the effect. A caller runs Select(12, null, null, null) and gets reminders 3, 7 and 8, all neither viewed nor dismissed, because the two include flags default to false. It then calls BulkUpdate with ids 3 and 7, null for isViewed and true for isDismissed. Under the present lines GetReminderItems still returns all three, with 3 and 7 carrying the flags they had when loaded. The caller asked for a list without dismissed reminders and is given two of them.

UpdateDateTime has the same problem in another form. Suppose reminder 8 is held with a time of 09:00 and reminder 3 with 10:00, and the caller moves 8 to 11:00 on the same day. The order today is still 3 and then 8, since the sort runs over the loaded ReminderDateTime values. After the change the order should be 8 and then 3. If the selection had a fromDateTime and the new time falls before it, the reminder should probably leave the list altogether.

One option is to patch the held objects: set the flags on the matching ids in Items and set the new time there. I do not like it, because it copies database rules into this class. The comment in BulkUpdate says the DAO decides what a null flag means, and revertDismiss is likewise passed on for the DAO to interpret. A patch would also have to apply the include flags and fromDateTime itself to know which reminders drop out. That is the query's job, and a second version of it here would drift.

So I prefer to remember the last selection and run it again when it is needed. The selection is already expressed as a delegate handed to RunToAdaptor or RunToListAdaptor, and its arguments are captured by the lambda. A small generic helper, RunSelection, can run that delegate, keep it, and return the result with its own type. Select and SelectFirst keep their signatures and what they return, and RunToListAdaptor still gets false, so the held result is still replaced and not merged.

The next question is when to run it again. Doing so right after each write is simple, but a caller looping over many reminders would pay one select per write for a list it may never look at. The submission-saving job calls UpdateDateTime and AddNewReminder and then reads LastCommittedId, and it gains nothing from a reload. A query placed between the commit and that read might even disturb the value. I therefore let a write set a flag only, and let GetReminderItems act on it. Ten writes followed by one read cost one extra select.

The flag matters only if there is something to reload. MarkSelectionOutdated sets it to the result of comparing the remembered delegate with null, so a manager that has never selected anything stays exactly as it is: GetReminderItems goes straight to Items. A new selection clears the flag, because its result is fresh by definition. RunSelection stores the delegate only after the selection returns, so a call that throws does not become the remembered one.

Which outcomes count as a write also needs care. UpdateDateTime returns a bool, and the two commit paths do as well, so they mark the list only on success. BulkUpdate returns an int whose meaning belongs to the DAO. It is probably a row count, but I would rather not rest on that, since some database settings report other numbers for a successful update. Marking after every BulkUpdate that returns costs at most one unneeded select, while a wrong guess would leave the old list in place.

AddNewReminder and the update branch of UpsertReminder go through a workspace, and the base class may already do something to Items on commit. I still include them. An inserted reminder belongs in the list only if it matches the last criteria, and an upsert can change the time or the user of an existing one. If a caller selects user 12 and then adds a reminder for user 15, a later GetReminderItems gives the list for user 12. The insert branch of the upsert reaches AddNewReminder, so it needs no marking of its own.

SelectFirst has to take part too. If only Select were remembered, a caller who selects a list, then loads reminder 5 by id, then changes its date, would have the older list brought back by the refresh. Remembering whichever selection ran last avoids that. I expect RunToAdaptor to replace the held reminders as the list variant does here, but that still has to be checked. If it adds to them instead, the refresh renews only the one reminder.

In the refresh itself, the flag is cleared after the selection has run. If the query throws, the exception reaches the caller of GetReminderItems and the flag stays set, so the next call tries again and does not quietly return old data. This is a visible difference: GetReminderItems can now run a query and can fail the way Select can. I want the method's documentation to say so, because today it reads only memory.

Two further effects are worth stating there or knowing about. After a refresh the list probably holds new objects, so a reference a caller kept from an earlier call is not updated, and unsaved changes made on held reminders are likely to be lost. That is the same bargain as calling Select again, which is the workaround available now. Also, Items read directly stays as loaded until GetReminderItems is called. I leave that alone, as changing a base class member is beyond what this problem asks for.

The refresh uses the same _dao as the writes, so if the manager works inside a shared data proxy, the select should run on the same connection and see the same uncommitted changes. A separate manager or a fresh DAO for reloading would lose that. Changes made by other processes are not detected, and I do not intend them to be. The promise covers only what this manager writes through the methods concerned.

Tests can use a fake IReminderDao that counts calls. The main one selects 3, 7 and 8, dismisses 3 and 7 in bulk, and expects GetReminderItems to return only 8, with the second DAO select receiving the same six arguments as the first. Others should pin that several writes lead to one reload, that a second GetReminderItems without a write runs no query, that a failed UpdateDateTime triggers none, and that writing without any prior selection never calls a select. One more should let the reload throw once and check that the following call repeats it.

@@ -33,6 +33,18 @@
         /// </summary>
         private readonly IReminderDao _dao;
 
+        /// <summary>
+        /// Runs the last successful selection again with the same criteria, which refills the held
+        /// reminders. It is null until something has been selected through this manager.
+        /// </summary>
+        private Action _rerunSelection;
+
+        /// <summary>
+        /// Tells whether this manager has written reminders since the last selection ran, so that
+        /// the held reminders may no longer match the database.
+        /// </summary>
+        private bool _selectionOutdated;
+
         #endregion
 
         #region Constructors / Destructors
@@ -95,7 +107,8 @@
         /// <datecreated>2018-07-09</datecreated>
         public IReminder SelectFirst(int id)
         {
-            return RunToAdaptor(() => _dao.SelectFirst(id));
+            // Remembered like a list selection, so a later refresh does not bring back an older list.
+            return RunSelection(() => RunToAdaptor(() => _dao.SelectFirst(id)));
         }
 
         /// <summary>
@@ -112,7 +125,10 @@
         {
             // By default viewed and dismissed reminders are excluded. The caller must set the
             // flags to include them. The result replaces what was held, with no merge.
-            return RunToListAdaptor(() => _dao.Select(userId, tableId, recordId, fromDateTime, includeViewed, includeDismissed), false);
+            // The criteria are remembered, so GetReminderItems can apply them again after a write.
+            return RunSelection(() => RunToListAdaptor(
+                () => _dao.Select(userId, tableId, recordId, fromDateTime, includeViewed, includeDismissed),
+                false));
         }
 
         /// <summary>
@@ -126,7 +142,13 @@
         {
             // Goes straight to the DAO and bypasses the workspace and the validator. The two null
             // arguments leave those DAO parameters unset.
-            return _dao.UpdateDateTime(id, reminderDateTime, null, null, revertDismiss);
+            bool success = _dao.UpdateDateTime(id, reminderDateTime, null, null, revertDismiss);
+            if (success)
+            {
+                // The held reminders still carry the old time and possibly the old dismissed state.
+                MarkSelectionOutdated();
+            }
+            return success;
         }
 
         /// <summary>
@@ -143,6 +165,8 @@
                 // The id is copied back only when the commit succeeds. After a failure the
                 // caller's reminder keeps its old id.
                 reminder.Id = workspace.Item.Id;
+                // Whether the new reminder belongs to the held ones depends on the last criteria.
+                MarkSelectionOutdated();
             }
             return success;
         }
@@ -185,16 +209,29 @@
                 // On update, the out id echoes the input even when the commit fails.
                 reminderId = id;
                 IWorkspace<IReminder> workspace = CreateWorkSpaceForModification(reminder);
-                return workspace.Commit(true);
+                bool updateSuccess = workspace.Commit(true);
+                if (updateSuccess)
+                {
+                    // The new values may move the reminder into or out of the last selection.
+                    MarkSelectionOutdated();
+                }
+                return updateSuccess;
             }
         }
 
         /// <summary>
         /// Gets the reminder items.
         /// </summary>
+        /// <remarks>
+        /// When this manager has written reminders since the last selection, that selection is run
+        /// again first, so the call can query the database and can fail like a selection. The held
+        /// reminders are then replaced, and references from earlier calls are not updated.
+        /// Without a prior selection the held items are returned as they are.
+        /// </remarks>
         /// <datecreated>2018-07-09</datecreated>
         public IEnumerable<IReminder> GetReminderItems()
         {
+            RefreshOutdatedSelection();
             // Newest first by ReminderDateTime. It returns a snapshot list, so later changes to
             // Items do not affect it.
             return Items.OrderByDescending(item => item.ReminderDateTime).ToList();
@@ -210,7 +247,55 @@
             // argument. A null flag is passed through to the DAO, and the DAO decides whether null
             // means "leave unchanged". The return value is the DAO's int result.
             string commaSeparatedIds = ListHelper.ConvertIntListToCommaString(idList);
-            return _dao.BulkUpdate(commaSeparatedIds, isViewed, isDismissed);
+            int result = _dao.BulkUpdate(commaSeparatedIds, isViewed, isDismissed);
+            // The meaning of the int is left to the DAO, so every completed call counts as a write.
+            // At worst this costs one selection that was not needed.
+            MarkSelectionOutdated();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a selection that fills the held reminders and remembers it for a later refresh.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the selection result.</typeparam>
+        /// <param name="selection">The selection, with its criteria already captured.</param>
+        /// <returns>The result of the selection.</returns>
+        private TResult RunSelection<TResult>(Func<TResult> selection)
+        {
+            TResult result = selection();
+            // Only reached when the selection did not throw, so a failed selection is never
+            // remembered and does not hide an earlier write.
+            _rerunSelection = () => selection();
+            _selectionOutdated = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Records that reminders were written after the last selection.
+        /// </summary>
+        /// <remarks>
+        /// No query runs here. Callers that only write reminders never pay for a refresh, and
+        /// several writes in a row lead to a single one.
+        /// </remarks>
+        private void MarkSelectionOutdated()
+        {
+            // Without a prior selection there are no criteria to run again.
+            _selectionOutdated = _rerunSelection != null;
+        }
+
+        /// <summary>
+        /// Runs the last selection again if reminders were written since it ran.
+        /// </summary>
+        private void RefreshOutdatedSelection()
+        {
+            if (!_selectionOutdated)
+            {
+                return;
+            }
+            _rerunSelection();
+            // Cleared only after the selection went through. If it throws, the next call tries
+            // again and does not return outdated reminders.
+            _selectionOutdated = false;
         }
 
         /// <summary>
